An opening is treated as round as soon as it carries the computed-diameter parameter, even when that diameter is zero. A rectangular opening whose family also has this parameter therefore gets no usable outline, although its computed width and height are valid, and later steps have nothing to work with. The shape should follow the actual diameter: round when it is not zero, rectangular otherwise. An opening whose computed width or height is zero, and which is not round, should get no outline at all rather than one collapsed to a line or a point. Openings with a real diameter must behave as before.

The shape decision in Provide rests on one lookup. It fetches the computed-diameter parameter and later asks only whether the result is null. The value is not consulted when the shape is chosen; CalculateRoundBoundaryPoints fetches the same parameter again and calls AsDouble on it. So the question answered is whether the family defines a diameter, when the question that matters is whether this opening has one.

These differ as soon as a family carries both sets of parameters. A shared definition that serves round and rectangular openings would probably leave the diameter at zero on the rectangular ones. Such an opening has a parameter object, so the null check sends it down the round path, and its width and height are never considered.

Take an opening centred at the origin with a width vector of (1, 0, 0), a height vector of (0, 0, 1), width 4, height 2 and a diameter parameter holding 0. Under the present lines the round calculation gets diameterValue 0, so postStart is the centre plus nothing, and widthEnd is postStart plus nothing. All the points that define the circle coincide. An arc through coincident points is not a valid curve, so the arc creation probably throws, and by the header comment any failure yields null sides instead of an exception. The opening silently loses its outline. With the value deciding, isRound is false, the rectangle is chosen, and its corners run from (-2, 0, -1) to (2, 0, 1).

The fix is to read the diameter once in Provide, count a missing parameter as 0.0, and derive isRound by comparing the value with zero through DoubleUtilities.IsDoublesEqual. I prefer that helper to an exact comparison because these are computed lengths, where a tiny remainder should not turn a rectangle into a circle. I also prefer it to a greater-than-zero test: a negative diameter is odd input, but it takes the round path today, and I have no reason to reroute it.

Since Provide then holds the value, the round calculation should receive it as an argument instead of looking it up a second time. That way the number that selects the shape is the same number that sizes the circle. The method is private, so the extra parameter affects nobody outside the class. The alternative of catching the failed arc and then trying a rectangle would hide the decision inside error handling and would also disguise unrelated failures, so I leave it aside.

Falling back to the rectangle opens a new case that needs care. If the diameter is zero and the width and height parameters exist but are zero too, the rectangle arithmetic succeeds happily and returns four corners all at the centre. Today that opening most likely ends with no outline, because the round path fails. Handing callers a non-null outline without any extent would be worse than null, since they would take it for real geometry. CalculateRectBoundaryPoints therefore has to return null when either size is zero within tolerance.

That guard also reaches rectangular openings that have no diameter parameter at all. With width 4 and height 0 the present lines give corners that collapse onto a line from (-2, 0, 0) to (2, 0, 0); afterwards the result is null. This is a deliberate, visible difference and it follows the same principle: the computed sizes decide whether there is an outline. The far side is a copy of the insertion side, so with no insertion side there should be no far side either. A family lacking the width or height parameter is not rescued by any of this, because calling AsDouble on a missing parameter still fails as it does now.

For a genuinely round opening nothing moves. With diameter 2, isRound is true, diameterValue is 2, and postStart is still the centre minus the width vector, with widthEnd at the centre plus it. AsDouble is called on the same parameter as before, only earlier, so a failure there should again end in null sides.

The provider is constructed both for the pre-join outline and in the insertion info factory, so both paths get the corrected shape. The constructor keeps its two arguments and neither place has to change. What I would still check is that the consumers cope with a null InsertionSide for a flat rectangle; they probably do, since a failure already produces that.

Tests should pin down the decision and its edges: a zero diameter with width 4 and height 2 gives the four rectangle corners; a diameter of 2 gives the circle even when width and height are present; a missing diameter parameter still gives the rectangle; and zero width, zero height or all sizes zero gives null on both sides. The header comment describes selection by presence of the parameter, so it has to be reworded to speak of the value and of the case without an outline.

@@ -1,10 +1,11 @@
 /*
  * Computes the outline points of an opening on both sides of its host. The opening's local axes
- * come from an injected IOpeningWhProvider. If the opening has a computed-diameter parameter, a
- * round outline is built; otherwise a rectangle is built from the computed width and height around
- * the location point. The outline on the far side is a copy of the insertion-side outline, moved
- * along the basis vector by the computed depth plus the depth offset. Any failure gives back a
- * result whose sides are null, never an exception.
+ * come from an injected IOpeningWhProvider. If the opening has a computed diameter other than zero,
+ * a round outline is built; otherwise a rectangle is built from the computed width and height
+ * around the location point. If that width or height is zero, there is no outline on either side.
+ * The outline on the far side is a copy of the insertion-side outline, moved along the basis vector
+ * by the computed depth plus the depth offset. Any failure gives back a result whose sides are
+ * null, never an exception.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,9 +46,14 @@
             BoundaryPoints opositeSideBoundaryPoints = null;
             try
             {
-                // Only whether this parameter exists is used here. Its presence alone selects the
-                // round shape over the rectangle.
+                // The value of the diameter selects the shape, not the presence of the parameter.
+                // A family can define the parameter and still be rectangular, in which case the
+                // diameter is zero. A missing parameter counts as zero too.
                 var diameterParameter = ParameterUtilsAc.GetParameter(pair.oElement, GlobalParametersOpenings.ParameterNameDiameterComputed);
+                var diameterValue = diameterParameter != null
+                    ? diameterParameter.AsDouble()
+                    : 0.0;
+                var isRound = !DoubleUtilities.IsDoublesEqual(diameterValue, 0);
 
                 var openingWhVectors = _openingWhProvider.Provide(pair);
 
@@ -55,11 +61,11 @@
                 {
                     if (openingWhVectors?.HeigthVector != null)
                     {
-                        if (diameterParameter != null)
+                        if (isRound)
                         {
-
                             insertionSideBoundaryPoints = CalculateRoundBoundaryPoints(
                                 pair,
+                                diameterValue,
                                 openingWhVectors.WidthVector,
                                 openingWhVectors.HeigthVector
                             );
@@ -124,10 +130,12 @@
         /// <summary>
         /// Builds the circle as two arcs that share the horizontal diameter. Only LeftToRightV,
         /// BottomToTop, the tessellated points and the four extreme points are set; C and the
-        /// corner points stay unset.
+        /// corner points stay unset. The diameter must not be zero, because the arcs cannot be
+        /// built from coinciding points.
         /// </summary>
         private BoundaryPoints CalculateRoundBoundaryPoints(
             ElementPair elementPair,
+            double diameterValue,
             DB.XYZ wV,
             DB.XYZ hV
             )
@@ -140,9 +148,6 @@
                 {
 
 
-                    var diameterValue = ParameterUtilsAc.
-                        GetParameter(elementPair.oElement, GlobalParametersOpenings.ParameterNameDiameterComputed).
-                        AsDouble();
                     // With diameter 2, the four points are the centre minus wV, the centre plus
                     // wV, the centre plus hV and the centre minus hV.
                     var postStart = centralLocationPoint + wV.Negate() * (diameterValue / 2);
@@ -234,6 +239,14 @@
                         GetParameter(elementPair.oElement, GlobalParametersOpenings.ParameterNameWidthComputed).
                         AsDouble();
 
+                    // Without a width or a height (within tolerance) the corners would collapse
+                    // onto a line or a single point, which is not an outline.
+                    if (DoubleUtilities.IsDoublesEqual(widthValue, 0) ||
+                        DoubleUtilities.IsDoublesEqual(heightValue, 0))
+                    {
+                        return null;
+                    }
+
 
 
                     var bLP = centralLocationPoint +
